A packing detail we hand to clients carries its package links, center coordinates, scan quantities and scan-complete flag only as separate raw values. Nothing says how far the detail has come, so every screen or service that needs to know must combine them by its own rules, and those rules can drift apart.

Let the detail itself answer whether it is linked to a package, whether it has a full position, how much is still to be scanned, and which packing stage it has reached. The scan-complete flag must outrank the quantities. Existing fields and the serialized payload must stay unchanged.

The class is a plain output shape: a run of auto-properties with no behaviour. Everything needed to judge a detail's progress in packing is already there. PackageId and PackageChildId say whether it belongs somewhere, XCenter, YCenter and ZCenter whether it has been placed, and ScanPackageQty, PackageQty and IsScanComplete how the scan stands. What is missing is any statement of how those values combine. A caller has to know that either link is enough, that a position needs all three coordinates, and that the flag and the quantities can disagree.

The object travels widely enough for that to matter. CreateAsync on the app service returns it, and the client's mapping profile maps it to its own PackageDetailModel for the package scan screens. Both ends therefore handle the same type, and a rule placed on that type can be used on either side. A helper in the client would serve only the client, and a helper in the service would not reach the screens.

The main design question is whether these answers should be properties or methods. Get-only properties would read naturally next to the others, but a JSON serializer would normally write them out, and the response would grow fields that consumers never asked for. Marking them as ignored would tie the class to one serializer's attribute. Parameterless methods avoid both problems, because JSON serializers do not write methods. The cost is that a screen cannot bind to them directly, which I accept, since the client maps to its own model anyway. AutoMapper can match a parameterless source method to a destination member of a corresponding name. The names I use probably have no counterpart on PackageDetailModel, but that is worth checking.

For the link, I count either PackageId or PackageChildId as enough. OptimizationPackageId is deliberately left out: it joins the detail to its optimization package in the navigation wrapper, so it says nothing about physical packing. For the position I require all three of XCenter, YCenter and ZCenter and test them with HasValue, not against zero, because 0 is a legitimate coordinate. The deviation values do not enter into it, since a missing deviation does not mean a missing position.

The remaining quantity is PackageQty minus ScanPackageQty, floored at zero so that an overscan does not come out negative. I read ScanPackageQty as the amount scanned so far, which its name suggests but which should be confirmed against the code that writes it. PackageQty is a float while ScanPackageQty is an int, so the result stays a float and is not rounded; a fractional quantity should not silently turn into a whole one. If IsScanComplete is set, the answer is 0 whatever the quantities say, because an explicit completion is a stronger statement than the arithmetic.

The stage goes from Unlinked through Linked, Positioned and Scanning to Scanned. I check the scan evidence first. A detail that has been scanned but has no package link is odd data, yet reporting it as Unlinked would hide a scan that took place. Without any scan, a missing link wins over coordinates, because a position without a package means little. I also do not infer Scanned from the quantities alone: a detail with PackageQty 0 and nothing scanned would otherwise look finished. When the quantities match but the flag is still false, the stage stays Scanning with 0 remaining, which truthfully describes a scan that has not been closed.

Take a detail with PackageId set, XCenter 120, YCenter 40, ZCenter null, PackageQty 3, ScanPackageQty 0 and IsScanComplete false. Today a caller gets just those values and has to interpret them. With the new methods it is linked, has no full position, has 3 remaining and is at stage Linked. Setting ZCenter to 0 moves it to Positioned. Raising ScanPackageQty to 1 gives Scanning with 2 remaining, and setting IsScanComplete then gives Scanned with 0 remaining, although the quantities still differ.

The class's opening comment describes it as fields plus inherited audit values, so it needs a short addition saying that the derived answers hold no state and why they are methods. The stage type sits inside the class, which keeps it next to the rule that produces it and avoids claiming a general name in the namespace. No existing property changes its name, type or accessor, so object initialisers and mappings that work today continue to work.

Tests should pin the combinations that are easy to get wrong: only PackageChildId set, only OptimizationPackageId set, a zero coordinate, coordinates without a link, a scan without a link, an overscan such as 2 against 3, the flag set with quantities still open, and equal quantities with the flag unset. One more test should serialize a detail and confirm that no stage or remaining quantity appears in the JSON, since that is the promise made to existing consumers.

@@ -3,6 +3,10 @@
  * inputs, without validation attributes. ABP's AuditedEntityDto<Guid> adds the Guid Id and the
  * creation and last-modification audit fields. Nullable types here mirror the optional inputs, so
  * a null Guid, float or date means the value was never set.
+ *
+ * The packing answers (link, position, remaining scan quantity, stage) are derived from those
+ * fields and hold no state. They are methods, not properties, so that serializers leave them out
+ * and the payload carries only the fields.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -11,6 +15,18 @@
 {
     public class OptimizationPackageDetailDto : AuditedEntityDto<Guid>
     {
+        /// <summary>
+        /// How far a detail has come in packing, from first to last.
+        /// </summary>
+        public enum PackingStage
+        {
+            Unlinked = 0,
+            Linked = 1,
+            Positioned = 2,
+            Scanning = 3,
+            Scanned = 4
+        }
+
         public string AssembleCode { get; set; }
         public string CabinetAssembly { get; set; }
         public string CncBarcode1 { get; set; }
@@ -38,6 +54,10 @@
         /// </summary>
         public Guid? PackageChildId { get; set; }
         public Guid? PackageId { get; set; }
+        /// <summary>
+        /// True once a package or a child package is set. OptimizationPackageId plays no part here.
+        /// </summary>
+        public bool IsLinkedToPackage() => PackageId.HasValue || PackageChildId.HasValue;
         public float PackageQty { get; set; }
         public string Posstr { get; set; }
         public string ProductName { get; set; }
@@ -47,6 +67,12 @@
         public DateTime? ScanDate { get; set; }
         public string ScanName { get; set; }
         public int ScanPackageQty { get; set; }
+        /// <summary>
+        /// Quantity still to be scanned, never below zero. A detail marked as scan complete has
+        /// nothing left, whatever the two quantities say.
+        /// </summary>
+        public float GetRemainingScanQty() =>
+            IsScanComplete ? 0f : Math.Max(0f, PackageQty - ScanPackageQty);
         public int Sequence { get; set; }
         public int Shelf { get; set; }
         public int ShelfSequence { get; set; }
@@ -63,6 +89,10 @@
         public float? YDeviation { get; set; }
         public float? ZCenter { get; set; }
         /// <summary>
+        /// True when XCenter, YCenter and ZCenter are all set. 0 counts as a set coordinate.
+        /// </summary>
+        public bool HasPosition() => XCenter.HasValue && YCenter.HasValue && ZCenter.HasValue;
+        /// <summary>
         /// Joins this detail to its OptimizationPackageDto in the navigation-properties wrapper.
         /// </summary>
         public Guid? OptimizationPackageId { get; set; }
@@ -75,5 +105,26 @@
         public string PackageNo { get; set; }
         public string Subcontractor { get; set; }
         public DateTime? TransferTime { get; set; }
+
+        /// <summary>
+        /// Scan evidence is checked first, so a scanned detail without a package link still reports
+        /// its scan. Only IsScanComplete gives Scanned; matching quantities alone do not.
+        /// </summary>
+        public PackingStage GetPackingStage()
+        {
+            if (IsScanComplete)
+            {
+                return PackingStage.Scanned;
+            }
+            if (ScanPackageQty > 0)
+            {
+                return PackingStage.Scanning;
+            }
+            if (!IsLinkedToPackage())
+            {
+                return PackingStage.Unlinked;
+            }
+            return HasPosition() ? PackingStage.Positioned : PackingStage.Linked;
+        }
     }
 }
